Audio taken from video stages on the boards always goes to the mixer at full volume with a fixed 0.1 fade at each end, so an export cannot sit board sound under narration or music, or soften its transitions. Let whoever starts the board audio pass choose a volume from 0 to 1 and a fade length for it. A volume of zero should contribute no tracks at all. Fades must never overlap: a stage too short for both should get shorter ones, even at the default settings. Otherwise, passes that choose nothing must sound as they do now.

ListAudioBehaviour takes only the mixer, and for each stage it hands getStageAudioEntry the stage, its start time and that mixer. The loudness and the fades are decided at the very end, where the AudioMixOption is filled with volume 1f and with 0.1f for both fadein and fadeout. Nothing upstream can influence those three values, so every video stage lands in the mix at the same level with the same short ramps, whatever else the export contains.

The need is a per-pass choice, and it belongs on the entry point of the pass. I add volume and fade as optional parameters of ListAudioBehaviour, with 1f and 0.1f as their defaults, and carry them through to the place where the option is built. A caller that supplies just the mixer still compiles and still asks for the same level and fade. If something binds the method to a delegate instead of calling it, the longer signature would matter; that is unlikely for a coroutine but has to be checked.

I considered settable properties on the module instead. They would keep their value between passes, so one quiet export could silently affect the next, and a change made while the coroutine is suspended would give different stages different levels. Parameters fix the choice for the whole walk. A setting per board would be finer, but it would probably have to be saved with the board, and touching stored data is far more than this need calls for. The constructor stays as it is, which matters because the editor and the canvas tests both create the module with no arguments.

Input has to be brought into range once, before the walk begins. Volume is clamped to the span from 0 to 1, since 1f is the full level used today and I do not want this option to become a boost. A negative fade becomes zero, meaning a hard cut. When the volume ends up at zero the coroutine finishes before looking at any board: silent tracks add nothing to the mix, and preparing them would probably cost an audio extraction for each video that has not been processed yet.

The fade also needs a limit that depends on the stage. Once the length is free, a caller can easily ask for ramps longer than the clip, and even the present 0.1 can be too much. A stage lasting 0.1 currently gets a fade-in of 0.1 and a fade-out of 0.1, both covering the entire clip at once. Capping each fade at half of stage.Duration gives 0.05 and 0.05, so the ramps meet in the middle. This is the one difference a caller using the defaults can notice, and it only touches stages shorter than 0.2.

For an ordinary case, take a stage that starts at 8 and lasts 4. Today its option runs from 8 to 12 with volume 1 and fades of 0.1, and a pass that chooses nothing still produces exactly that. With volume 0.5 and fade 1 the span remains 8 to 12, the volume becomes 0.5 and both fades become 1. With fade 3 the cap applies and each fade is 2. A requested volume of 1.7 is treated as 1.

The timing is left alone: start, end and duration are computed from the same values, and the file name and the loop flag do not change. The comment above the option promises full volume with 0.1 fades, which stops being true in general, so it has to describe the chosen values and the cap instead. The parameter descriptions should state the accepted range and what zero does, because neither is obvious from the signature.

Tests should pin the default result for a stage of 4, the halved fades for a stage of 0.1, a chosen volume and fade arriving unchanged in the option, and out-of-range values being brought back into range. A further case should run a pass at zero volume and confirm that the mixer receives nothing. Since the method is an iterator, its checks only run once it is enumerated, so a test has to step through the coroutine before looking at the mixer.

@@ -281,8 +281,23 @@
             }
             Editor.Touch();
         }
-        internal IEnumerator ListAudioBehaviour(AudioMixer mixer)
-        {
+        /// <summary>
+        /// 收集所有白板中视频阶段的音轨, 并加入混音器
+        /// </summary>
+        /// <param name="mixer">接收音轨的混音器</param>
+        /// <param name="volume">白板音轨的音量, 范围0~1, 超出范围时取边界值; 为0时不会加入任何音轨</param>
+        /// <param name="fade">淡入和淡出各自的时长, 单位与阶段时长相同, 负数按0处理; 最长不超过阶段时长的一半</param>
+        internal IEnumerator ListAudioBehaviour(AudioMixer mixer, float volume = 1f, float fade = 0.1f)
+        {
+            // Both settings are normalized once here, so every stage of this pass shares them.
+            volume = Mathf.Clamp01(volume);
+            fade = Mathf.Max(0f, fade);
+            // Silent tracks would add nothing to the mix, so no stage is visited for them.
+            if (volume <= 0f)
+            {
+                yield break;
+            }
+
             // The count is captured once, so controllers appended while this coroutine is
             // suspended at a yield are not visited.
             var controllerConut = controllers.Count;
@@ -300,13 +315,17 @@
                 {
                     Debug.Tips($"Flush Audio:{index}", "#F60");
                     var stage = board.Stages[index];
-                    yield return getStageAudioEntry(stage, now, mixer);
+                    yield return getStageAudioEntry(stage, now, mixer, volume, fade);
                     now += stage.Duration;
                 }
             }
         }
 
-        private static IEnumerator getStageAudioEntry(BoardStage stage, float start, AudioMixer mixer)
+        /// <summary>
+        /// Queues the audio of one stage; volume and fade arrive already normalized by
+        /// ListAudioBehaviour, and only the limit set by the stage's own length is applied here.
+        /// </summary>
+        private static IEnumerator getStageAudioEntry(BoardStage stage, float start, AudioMixer mixer, float volume, float fade)
         {
             // Only video stages contribute audio, and only when their metadata reports an audio
             // stream; other stages yield nothing.
@@ -350,19 +369,22 @@
                 // usable file; in that case the stage is logged and skipped.
                 if (Storage.isFileValidate(saveName))
                 {
+                    // Each fade takes at most half of the stage, so the fade-in is over before the
+                    // fade-out begins: a stage of 0.1 with a fade of 0.1 gets 0.05 at each end.
+                    var stageFade = Mathf.Min(fade, stage.Duration * 0.5f);
                     // The clip spans the stage exactly: for start 8 and duration 4 it runs from 8
-                    // to 12 at full volume with 0.1 fades. The mixer gets the bare file name, not
-                    // the temp path.
+                    // to 12, at the volume chosen for this pass and with the limited fade at both
+                    // ends. The mixer gets the bare file name, not the temp path.
                     var opt = new AudioMixOption()
                     {
                         start = start,
                         end = start + stage.Duration,
                         duration = stage.Duration,
                         filename = audioTrack,
-                        volume = 1f,
+                        volume = volume,
                         loop = false,
-                        fadein = 0.1f,
-                        fadeout = 0.1f
+                        fadein = stageFade,
+                        fadeout = stageFade
                     };
                     mixer.Add(opt);
                 }
